Users_UpdateAndSetPassword moves user 1's password from pass1 to pass2 and only sets it back in its very last call. If any check or call between those two steps fails, user 1 keeps pass2 on the shared server. TableSearch_AndUserTableAccess signs in with pass1, so it then fails for a reason unrelated to its own code. The test should put the password back even when it fails partway.

All tests in this class share one platform server and its seeded data, and they run one at a time. Users_UpdateAndSetPassword first updates user 1's nickname and then calls ChangeUserPassword to go from pass1 to pass2. It then checks that pass1 does not appear in the URL built by APIUserPasswordRequest, and only after that calls UpdateUserPassword to go back to pass1. The comment above that last call says why the reset matters: GetUserAccessToken in TableSearch_AndUserTableAccess signs in with pass1. The flow is straight-line code. Suppose Assert.DoesNotContain("pass1", request.BuildURL()) fails because the URL includes the password, or UpdateUserPassword throws. Then user 1 stays on pass2 and the server is left in a changed state. Take one concrete case: change succeeds, the URL check fails. Today the test reports the URL problem, and then the later sign-in with "jdoe"/"pass1" fails as well, which hides where the real fault is.

The fix is a try/finally around the password steps, with two flags. The first is set once ChangeUserPassword has returned, and the second once the test's own UpdateUserPassword has returned. The finally block restores pass1 only when the change happened and the test's own reset did not. Two flags are needed. The first is needed because if ChangeUserPassword itself throws, the password is probably still pass1, and a restore that sends OldPassword pass2 would fail and replace the real error. The second keeps the happy path at exactly the calls it makes today, so UpdateUserPassword is not sent twice. I considered a simpler restore in finally that always runs and drops the reset from the body. I reject it because the reset is itself the check that UpdateUserPassword works, so it stays a normal step of the test.

The restore in finally sends the same request the test sends: UserId 1, OldPassword pass2, NewPassword pass1. If that restore throws too, its exception replaces the original failure. It would still point at the password endpoint, which is the likely cause anyway, so I do not swallow it. Swallowing exceptions is not a pattern this file uses.

The nickname update before the password steps is left as it is. Its starting value is not known here, and no other test in the class reads it. The #pragma warning lines stay at column zero inside the try, as directives are written in this file. The comments keep their meaning and are only indented. The comment about TableSearch_AndUserTableAccess stays accurate.

Each case follows from the flags. If everything passes, the calls are ChangeUserPassword then UpdateUserPassword, the same as now, and the finally block does nothing. If the URL check after the change fails, the test still fails on that check, and the finally block sets pass1 back so TableSearch_AndUserTableAccess can still sign in. If the first URL check, which looks for pass2, fails, changed is false and nothing extra is sent. No assertion is dropped or loosened.

@@ -302,17 +302,36 @@
             _api.UpdateUser(new APIUserUpdateRequest { Record = new { User_ID = 1, Nickname = "Janie" } });
             Assert.Equal("Janie", (string)((dynamic)_api.GetRecord(new APIQueryRequest { Table = "Users", RecordID = 1 })).Nickname);
 
+            // The server is shared, so user 1 must end on pass1 even when a step below fails:
+            // changed records that the password has moved to pass2, and restored that this test's
+            // own reset has already moved it back.
+            var changed = false;
+            var restored = false;
+            try
+            {
 #pragma warning disable 618
-            var change = new APIChangeUserPasswordRequest { userId = 1, oldPassword = "pass1", newPassword = "pass2" };
-            // The new password must not appear in the URL this request builds.
-            Assert.DoesNotContain("pass2", change.BuildURL());
-            _api.ChangeUserPassword(change);
+                var change = new APIChangeUserPasswordRequest { userId = 1, oldPassword = "pass1", newPassword = "pass2" };
+                // The new password must not appear in the URL this request builds.
+                Assert.DoesNotContain("pass2", change.BuildURL());
+                _api.ChangeUserPassword(change);
 #pragma warning restore 618
-            // Sets the password back to pass1, which GetUserAccessToken in
-            // TableSearch_AndUserTableAccess signs in with.
-            var request = new APIUserPasswordRequest { UserId = 1, OldPassword = "pass2", NewPassword = "pass1" };
-            Assert.DoesNotContain("pass1", request.BuildURL());
-            _api.UpdateUserPassword(request);
+                changed = true;
+                // Sets the password back to pass1, which GetUserAccessToken in
+                // TableSearch_AndUserTableAccess signs in with.
+                var request = new APIUserPasswordRequest { UserId = 1, OldPassword = "pass2", NewPassword = "pass1" };
+                Assert.DoesNotContain("pass1", request.BuildURL());
+                _api.UpdateUserPassword(request);
+                restored = true;
+            }
+            finally
+            {
+                // Only when the change went through and the reset above did not run or failed;
+                // if ChangeUserPassword itself threw, the password is still pass1.
+                if (changed && !restored)
+                {
+                    _api.UpdateUserPassword(new APIUserPasswordRequest { UserId = 1, OldPassword = "pass2", NewPassword = "pass1" });
+                }
+            }
         }
 
         [Fact]
